When the location permission is missing, AskPermissionAndGps goes straight to the system prompt. Someone who has refused before gets the same bare question again, with no word on why the location is needed. Screens should be able to explain first, when the platform advises it, and let the user decline, which counts as NoPermissions with no prompt. Existing calls must behave as they do today.

AskPermissionAndGps reads the status of Permission.Location and, when it is anything but Granted, calls RequestPermissionsAsync at once and then reads the status again. Nothing happens between finding the permission missing and raising the system prompt, so a screen has no moment in which to say why it wants the location. A caller could show its text before calling the method, but it would then show it to people who have already granted access, unless it repeated the status check itself.

The permissions library already answers the question of when an explanation is due: ShouldShowRequestPermissionRationaleAsync on the same IPermissions object. On Android that is typically true after an earlier refusal; on platforms without the notion I expect false, and the prompt then comes up directly. The helper should ask that question, but it should not own the wording or the dialog, since it only receives a geolocator and a permissions object. So I let the caller hand in a Func<Task<bool>>: it shows whatever it likes and returns true to go on or false to stop.

I prefer a three-argument overload to an optional parameter. The two-argument signature stays exactly as it is, also for anyone passing the method as a delegate, and simply forwards with null. With null the rationale question is not even put to the platform, so those calls make the same permission requests as now. A new LocationOption value for a declined explanation is tempting, but callers would have to learn it, and for them the result is the same: there is no permission. The layers logic relies on CheckPermissionAndGps and compares its result with Granted; that check should stay silent, so it gets no such hook.

Take a status of Denied with the platform advising an explanation. Today RequestPermissionsAsync runs immediately. With a callback returning false, the method returns NoPermissions and RequestPermissionsAsync is never called; with one returning true, the prompt follows and the status is read again as before. Take a status of Granted: the whole block is skipped both now and afterwards, so the callback stays silent. If the callback throws, the exception arises inside the method's try, whose handler probably turns it into NoPermissions like any other failure; that seems acceptable, but it is worth checking. The awaits do not opt out of the captured context, so a callback started from a UI thread should be able to open a dialog there.

Tests with a fake IPermissions should pin down four things: a declined explanation yields NoPermissions with no request made; an accepted one leads to exactly one request; the callback is not invoked when the permission is already granted or when the platform does not advise an explanation; and the two-argument call never asks the rationale question.

@@ -33,7 +33,19 @@
             }
         }
 
-        public static async Task<LocationOption> AskPermissionAndGps(IGeolocator geolocator, IPermissions permissions)
+        public static Task<LocationOption> AskPermissionAndGps(IGeolocator geolocator, IPermissions permissions)
+        {
+            return AskPermissionAndGps(geolocator, permissions, null);
+        }
+
+        // explainRequest is called before the system prompt, and only when the platform advises
+        // explaining why the location is needed, typically after an earlier refusal. It returns
+        // true to go on to the prompt, or false to skip it, which is reported as NoPermissions.
+        // With null the user is asked without an explanation.
+        public static async Task<LocationOption> AskPermissionAndGps(
+            IGeolocator geolocator,
+            IPermissions permissions,
+            Func<Task<bool>> explainRequest)
         {
             try
             {
@@ -41,6 +53,15 @@
                 // The user is asked only when the permission is not already granted.
                 if (status != PermissionStatus.Granted)
                 {
+                    if (explainRequest != null
+                        && await permissions.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
+                    {
+                        // A user who turns down the explanation is not shown the system prompt.
+                        var goOn = await explainRequest();
+                        if (!goOn)
+                            return LocationOption.NoPermissions;
+                    }
+
                     var results = await permissions.RequestPermissionsAsync(new[] { Permission.Location });
                     // The status is read again after the request rather than taken from the
                     // request's results.
